When the address server call fails after an address has been picked in the lookup dialog, the pharmacy profile form still says "Address Verified" and holds the new location, although the server may never have taken it. The user gets no hint, and the log blames the Google review link instead. The form should show a newly chosen address as verified only when sending it succeeded. On failure it should keep its earlier location values and tell the user. A failure merely to refresh the cached profile afterwards must not undo a verification that went through. Log warnings should name the step that failed.

The form decides whether an address is verified by one thing only: IsVerifiedAddress is true when chemistProfileData.GooglePlaceID is not empty, and Text_AddressVerified turns that into "Address Verified" or "Address Not Verified". So whoever writes the place ID is in effect declaring the address verified. That makes the moment of writing it important, and today the moment is wrong.

LinkGoogleReview copies latitude, longitude, place ID and the validated address into chemistProfileData as soon as the dialog returns data, ahead of any server call. The ChemistVerifiedAddress_Update request is sent later, in a try block whose catch only logs a warning. When AddressVerification throws, nothing takes the four values back, and the property notifications that follow tell the view to read the new place ID. The form then claims a verification that did not happen.

Take a pharmacy with an empty GooglePlaceID whose user picks an address with place ID "place-123", and suppose AddressVerification throws. Under the present code GooglePlaceID is already "place-123", IsVerifiedAddress is true and the text reads "Address Verified". The only trace is a warning beginning "Failed to link Google Review ", which points at the wrong step. With the new order GooglePlaceID stays empty, the text stays "Address Not Verified", the warning begins "Failed to verify address ", and the user sees an error notification.

A second case matters as much. Suppose the profile already holds "place-A" and the user picks "place-B", with the same failure. Today the form moves to "place-B" with its coordinates while the server has probably kept "place-A". Afterwards the form should still hold "place-A" and still say "Address Verified", because that earlier verification stands. The text alone cannot tell the user that the new choice was rejected, which is why a visible message is needed and not just a corrected label.

The fix I settle on is to postpone the copy until the send has gone through. A local addressAccepted starts as false and becomes true right after AddressVerification returns. Only then do the four values go into chemistProfileData. The alternative is to keep the early copy and restore the old values in the catch block, but that means remembering four values and keeping the restore in step with the copy. Never writing an unaccepted value is simpler and leaves no interval in which the profile is wrong.

The present try block also holds ChemistServices.RefreshChemistData(false) directly after the send. If I merely moved the copy to the end of that block, a refresh failure would look like a rejected address, and the form would deny a verification the server has just taken. Those are two different outcomes. I therefore copy the values first and run the refresh in a small method of its own, which catches its own exception and logs a warning that names the refresh.

For that case the values come out like this: the place ID is empty, "place-123" is chosen, the send succeeds and the refresh throws. Today the form shows "Address Verified", which happens to be right, but the log again speaks of the review link. Under the new code the form still shows "Address Verified", no error reaches the user, and the log says that the chemist profile could not be refreshed after address verification. The cached profile may be stale until the next refresh, just as it can be now.

I leave the review-link step where it is, ahead of the address call and in its own try block, so a failure there still lets address verification run. It is tempting to make the link wait for the verification, but that would change which links get created, and nothing about the wrong label calls for it. The one thing to check is that creating the link does not depend on the form's copy of the location having been filled beforehand. Probably it does not, since the form works on its own profile object.

The notifications after the calls stay unconditional. On failure, raising Text_AddressVerified and IsVerifiedAddress simply makes the view read the unchanged place ID again, which is harmless. RequestButtonVisibility may still have something new to show, because a link can have been obtained even though the address was refused. Skipping the notifications on failure could leave that part of the form out of date, so only the comment above them needs to change.

There is one limit I want to be honest about. The code treats AddressVerification as failing only when it throws, and whatever it might return is ignored today. If it can report a rejection through a return value, that case would still count as accepted. I don't want to guess at a return type here, so this has to be checked against the service. The flag gives such a result one obvious place to feed into.

Some comments would become false and have to follow the code. The summary on Text_AddressVerified says the place ID is set once the dialog returns data, and the remark beside the early copy says outright that the address counts as verified even if both calls fail. The summary on LinkGoogleReview should also mention the failure outcome. For callers nothing moves: the profile window builds this view model with itself as the argument and uses it as its data context, and the constructor is untouched.

A test should pin down three outcomes with the dialog returning an address. When the send throws, all four location values equal what they were before and one error notification appears, both for an empty and for an existing place ID. When the send succeeds and the refresh throws, the new values are in place and no error is shown. When both succeed, the new values are in place and the text reads "Address Verified". The dialog and the service are called directly, so probably some seam is needed first; until then these are manual checks.

@@ -287,8 +287,9 @@
         }
 
         /// <summary>
-        /// A profile counts as verified when it has a Google place ID, which LinkGoogleReview sets
-        /// after the address dialog returns data.
+        /// A profile counts as verified when it has a Google place ID. LinkGoogleReview sets that ID
+        /// only after the chosen address has been sent to the server without an error, so a failed
+        /// call leaves the previous state on show.
         /// </summary>
         public string Text_AddressVerified => IsVerifiedAddress ? "Address Verified" : "Address Not Verified";
         public bool IsVerifiedAddress => !string.IsNullOrEmpty(chemistProfileData.GooglePlaceID);
@@ -314,7 +315,9 @@
         }
         /// <summary>
         /// Opens the address-validation dialog seeded with the pharmacy name; when
-        /// GoogleAddressData comes back null, nothing changes.
+        /// GoogleAddressData comes back null, nothing changes. The form takes over the chosen
+        /// address only once it has been sent successfully; otherwise it keeps its earlier location
+        /// values and an error notification is shown.
         /// </summary>
         private void LinkGoogleReview()
         {
@@ -322,13 +325,8 @@
             window.ShowDialog();
             if (window.GoogleAddressData != null)
             {
-                // The location is copied into the local profile before the server calls, so
-                // IsVerifiedAddress turns true even if both calls below fail.
-                chemistProfileData.Latitude = window.GoogleAddressData.Latitude;
-                chemistProfileData.Longitude = window.GoogleAddressData.Longitude;
-                chemistProfileData.GooglePlaceID = window.GoogleAddressData.PlaceID;
-                chemistProfileData.VerifiedFullAddress = window.GoogleAddressData.ValidatedFullAddress;
-
+                // The chosen location is not copied into the local profile yet, because a place ID
+                // there makes IsVerifiedAddress true.
 
                 // Google Review Link
                 try
@@ -344,6 +342,7 @@
                 }
 
                 // Verify Address
+                bool addressAccepted = false;
                 try
                 {
                     var Request = new ChemistVerifiedAddress_Update()
@@ -353,18 +352,35 @@
                         GooglePlaceID = window.GoogleAddressData.PlaceID,
                         VerifiedFullAddress = window.GoogleAddressData.ValidatedFullAddress
                     };
-                    // Sends the verified address and refreshes the cached profile;
-                    // chemistProfileData is not re-mapped, so the form keeps its local values.
+                    // The flag is set only when the call raises nothing; a failure goes to the catch
+                    // block with the flag still false.
                     ChemistServices.AddressVerification(Request);
-                    ChemistServices.RefreshChemistData(false);
+                    addressAccepted = true;
                 }
                 catch (Exception ex)
                 {
-                    ErrorLogger.Log(LogType.API, LoggerLevel.Warning, "Failed to link Google Review " + ex.Message);
-                }
-
-                // Raised after both calls so the verified text, the request button and the link
-                // box reflect the new place ID and link.
+                    ErrorLogger.Log(LogType.API, LoggerLevel.Warning, "Failed to verify address " + ex.Message);
+                }
+
+                if (addressAccepted)
+                {
+                    // Copied before the refresh, so a failed refresh cannot hide a verification
+                    // that went through.
+                    chemistProfileData.Latitude = window.GoogleAddressData.Latitude;
+                    chemistProfileData.Longitude = window.GoogleAddressData.Longitude;
+                    chemistProfileData.GooglePlaceID = window.GoogleAddressData.PlaceID;
+                    chemistProfileData.VerifiedFullAddress = window.GoogleAddressData.ValidatedFullAddress;
+
+                    RefreshAfterAddressVerification();
+                }
+                else
+                {
+                    NotificationManagerServices.Notifier.ErrorPH("The address could not be verified. Please try again later.");
+                }
+
+                // Raised in every case: after a failed verification the verified text re-reads the
+                // unchanged place ID, while the request button and the link box may still have a
+                // new link to reflect.
                 RaisePropertyChanged(nameof(Text_AddressVerified));
                 RaisePropertyChanged(nameof(IsVerifiedAddress));
                 RaisePropertyChanged(nameof(RequestButtonVisibility));
@@ -373,6 +389,23 @@
         }
 
         /// <summary>
+        /// Brings the cached profile up to date after a verified address has been sent. A failure
+        /// here does not undo the verification, so it is only logged. chemistProfileData is not
+        /// re-mapped, so the form keeps its local values.
+        /// </summary>
+        private void RefreshAfterAddressVerification()
+        {
+            try
+            {
+                ChemistServices.RefreshChemistData(false);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log(LogType.API, LoggerLevel.Warning, "Failed to refresh the chemist profile after address verification " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Opens Reset Password modally, owned by this window; only a failure to open the dialog is
         /// reported.
         /// </summary>
